A grid drawn as points gives no sign of where it ends. The outermost points sit at cell centers, half a cell inside the real edges, so on a coarse grid the drawing looks much smaller than the area it covers. The property panel should let the user choose whether such a grid also shows a rectangle at its full size. The choice must be kept with the grid like its other settings. New grids and grids already saved must look as they do today until someone turns it on, and grids drawn as lines must not change.

The branch of the redraw that handles every style other than Lines puts one point at each cell center and draws nothing else. A cell center is half a cell away from the nearest edge, so the points never reach the border of the area the grid covers. Nothing in the drawing marks that border, and the panel has no setting that would make it appear.

Take a grid 100 wide and 50 high with 5 rows and 10 columns. Cells are 10 by 10, and today the branch produces 50 points, starting at (5, 5) and ending at (95, 45). The visible drawing spans 90 by 40. With 2 rows and 2 columns on the same area it gets worse: cells are 50 by 25, the four points lie between (25, 12.5) and (75, 37.5), and the drawing looks half as wide and half as high as the grid really is.

The missing piece is one rectangle from the block origin to the full width and height. `dims` already holds those two numbers when the branch runs, because the Lines side and the point spacing need them as well. For the first example the new polyline runs through (0, 0), (100, 0), (100, 50), (0, 50) and back to (0, 0). For the coarse one it has exactly the same corners, which is the point: the frame depends on the size of the grid and not on its cell count.

I want this as a setting and not as a fixed part of the points drawing. Drawing the frame always would change every existing points grid at its next redraw, and somebody who picked points may have done so to keep lines out of the drawing. So the default has to be no frame, and a grid whose dictionary holds no value for the new key has to read as exactly that. The getter returns `GridOutline.None` both when the dictionary is missing and when the lookup fails.

Another way would be a further member of `GridStyle`, something like points with a frame. I decide against it. That enum is not declared here, other code may depend on its members, and the frame is a separate question from how the cells are drawn. A small private enum with two members keeps the question local, and its values are written out as 0 and 1 because they end up in saved data and must not shift if a member is inserted later.

A plain yes or no flag would also do, but the panel code already has a working pattern for choices: each enum member becomes a choice whose key and text are its name, and the setter parses the key back. Following it means the new property uses only property types this class handles already. Picking Frame in the panel sends the key `Frame`, `Enum.Parse` turns it into `GridOutline.Frame`, and the setter stores 1 and redraws. Picking None afterwards stores 0 and redraws without the rectangle.

The storage follows the other settings as well: the same dictionary on the reference, with a key of its own. I build that key from `CustomType` plus a suffix, so it has the same form as its neighbours and cannot drift from the type tag. Existing keys and their stored integers stay untouched. The setter returns early when the value is the current one, so selecting the same entry again neither creates the dictionary nor rebuilds the geometry.

For the rectangle I use a single `DbPolyline` with five vertices, the last equal to the first. Four separate lines would look the same but leave four entities where one is enough. Repeating the first vertex closes the shape with nothing more than `SetVertices`, which this class already relies on, so I do not have to assume that the polyline type offers a closing flag.

The delicate part is the next redraw. The header says `RedrawGrid` keeps the current size, and a frame at the full extent must not upset that. For a grid of points the size is probably derived from the cell centers, in which case the frame plays no part: 5 plus 95 gives 100 and 5 plus 45 gives 50, with or without it. The frame is also an ordinary polyline, so the cleanup that precedes drawing should take it away together with any other polylines. Both deserve a test, because a mistake there would make the grid creep or pile up frames.

The setting has no visible effect while the style is Lines, since the frame is drawn only in the points branch. A grid of lines probably reads as framed already through its outermost lines, and a second rectangle on top of them would only be duplicate geometry. The value is still stored, so someone can select the frame first and switch to points later, and it then appears. The description in the panel says that it concerns a grid drawn as points, which should prevent confusion.

Callers need nothing new. The drawing command creates its grid with a document, bounds and 10 rows by 10 columns, and that call stays valid and gives a grid without a frame. What users do notice is one more entry in the property group, placed after the style. Its label and description go through `I18N._` like the others, so it remains to be checked whether translated resources need matching entries. The header comment and the one on the property group list the settings, so both have to mention the new one.

A test should create a 100 by 50 grid with 5 rows and 10 columns, switch it to points and expect 50 points and no polyline. Choosing Frame should give the same 50 points plus one polyline with the five vertices above, and changing the column count to 20 should leave those corners in place with still only one frame. Going back to None should remove it. A grid without a stored value should report None in the panel, and a grid of lines should have the same polylines whichever value is selected.

@@ -1,8 +1,8 @@
 /*
  * Creates a grid drawing as a block reference in model space and exposes its row count, column
- * count and style as editable properties. The settings live in a custom data dictionary on the
- * reference, not in fields, so every read goes back to that dictionary and missing data falls back
- * to zero counts or the Lines style. Each setter that changes a value rebuilds the block contents
+ * count, style and outline as editable properties. The settings live in a custom data dictionary on
+ * the reference, not in fields, so every read goes back to that dictionary and missing data falls
+ * back to zero counts, the Lines style or no outline. Each setter that changes a value rebuilds the block
  * through RedrawGrid, which keeps the current size and replaces the lines or points. The
  * constructor draws, places and updates the reference before setting rows and columns, since the
  * setters and the redraw read gridEntity.
@@ -33,6 +33,19 @@
         private const string RowsPropertyKey = "brametra::SamplePlugin::Grid::Rows";
         private const string StylePropertyKey = "brametra::SamplePlugin::Grid::Style";
 
+        // Built on the type tag so that it has the same form as the keys above.
+        private const string OutlinePropertyKey = CustomType + "::Outline";
+
+        /// <summary>
+        /// Tells whether a grid drawn as points also gets a rectangle at its full size.
+        /// The integer values are stored in custom data, so they must not change.
+        /// </summary>
+        private enum GridOutline
+        {
+            None = 0,
+            Frame = 1
+        }
+
         private DocumentManager parentDocument;
 
         private int Columns
@@ -77,6 +90,32 @@
                     dict.Set(RowsPropertyKey, value);
                     RedrawGrid();
                 }
+            }
+        }
+
+        private GridOutline Outline
+        {
+            get
+            {
+                DbDictionary dict = gridEntity.CustomData.GetDictionary("SamplePlugin", false);
+                // A grid with no stored outline is drawn without one.
+                if (dict != null && dict.Get(OutlinePropertyKey, out int gOutline))
+                {
+                    return (GridOutline)gOutline;
+                }
+                else
+                {
+                    return GridOutline.None;
+                }
+            }
+            set
+            {
+                // An unchanged outline neither creates the dictionary nor redraws.
+                if (this.Outline == value)
+                    return;
+                DbDictionary dict = gridEntity.CustomData.GetDictionary("SamplePlugin", true);
+                dict.Set(OutlinePropertyKey, (int)value);
+                RedrawGrid();
             }
         }
 
@@ -175,7 +214,7 @@
             {
                 new PropertyDescriptor(GridPropertyGroupKey, PropertyType.Group, I18N._("Grid"), "")
             };
-            // The group is the list's only top-level entry; columns, rows and style are nested
+            // The group is the list's only top-level entry; columns, rows, style and outline are nested
             // under it.
             PropertyDescriptor propertyGroup = retVal[0] as PropertyDescriptor;
             propertyGroup.AddSubProperty(new PropertyDescriptor(ColumnsPropertyKey, PropertyType.Int,
@@ -191,6 +230,14 @@
                 styleProperty.AddChoiceValue(new ChoicePropertyValue(v.ToString(), v.ToString()));
             }
             propertyGroup.AddSubProperty(styleProperty);
+            PropertyDescriptor outlineProperty = new PropertyDescriptor(OutlinePropertyKey, PropertyType.Choice,
+                I18N._("Outline"), I18N._("Select outline of a grid drawn as points."));
+            // Same scheme as the style: key and text of a choice are both the member's name.
+            foreach (var v in Enum.GetValues(typeof(GridOutline)))
+            {
+                outlineProperty.AddChoiceValue(new ChoicePropertyValue(v.ToString(), v.ToString()));
+            }
+            propertyGroup.AddSubProperty(outlineProperty);
             return retVal;
         }
 
@@ -212,6 +259,10 @@
             else if (pKey == StylePropertyKey)
             {
                 return new ChoicePropertyValue(this.Style.ToString(), this.Style.ToString());
+            }
+            else if (pKey == OutlinePropertyKey)
+            {
+                return new ChoicePropertyValue(this.Outline.ToString(), this.Outline.ToString());
             }
             return null;
         }
@@ -233,6 +284,10 @@
                 // Example: a choice key of Lines parses to GridStyle.Lines; the setter then stores
                 // its integer and redraws.
                 this.Style = (GridStyle)Enum.Parse(typeof(GridStyle), (pValue as ChoicePropertyValue).Key);
+            }
+            else if (pKey == OutlinePropertyKey)
+            {
+                this.Outline = (GridOutline)Enum.Parse(typeof(GridOutline), (pValue as ChoicePropertyValue).Key);
             }
         }
 
@@ -299,6 +354,20 @@
             }
             else
             {
+                // The points stop half a cell short of each edge; the frame shows the full size.
+                if (this.Outline == GridOutline.Frame)
+                {
+                    DbPolyline frame = new DbPolyline(b);
+                    // Repeating the first vertex closes the rectangle.
+                    frame.SetVertices(new GeVec3d[]
+                    {
+                        new GeVec3d(0, 0, 0),
+                        new GeVec3d(dims.x, 0, 0),
+                        new GeVec3d(dims.x, dims.y, 0),
+                        new GeVec3d(0, dims.y, 0),
+                        new GeVec3d(0, 0, 0)
+                    });
+                }
                 // Other styles put one point at each cell center: with the same numbers, 50 points
                 // starting at (5, 5).
                 for (int i = 0; i < this.Columns; i++)
